When two coordinate reference systems turn out not to be equal, the interface gives calling code only a bool and, in the longer overloads, an untyped ArrayList. Code that wants to react to the cause, for example accepting a different scope text but refusing a different dimension count, has to compare the properties by hand each time. Callers should be able to ask in one step which of the dimension count, the category and the scope differ, and get an answer they can test in code. Existing implementers, COM clients and the IsEqualTo results must stay as they are.

The interface offers equality in three steps, and the comment above the overloads describes them well: one takes a datum-transformation flag and an ArrayList, the next keeps only the list, and the last compares the system alone. All of them answer yes or no. The list is the only place where a reason could appear, and an ArrayList says nothing about the type or meaning of its entries. Code can show such entries to somebody, but it cannot safely branch on them.

That matters because the attributes declared here do not carry equal weight. A different dimension count changes what a coordinate is. A different category means that one system is, say, projected and the other geographic. A different scope is a difference in a string and may well be acceptable to the caller. Today these cases collapse into the same false, so anyone who cares about the distinction reads Dimensions, CoordinateReferenceSystemType and Scope on both sides and writes the comparison again.

I want a single call that returns the set of differing attributes. A flags enum fits, since several attributes can differ at once and a caller can mask out whatever it does not mind. The members are NONE, DIMENSIONS, COORDINATE_REFERENCE_SYSTEM_TYPE and SCOPE, with the values 0, 1, 2 and 4, in the upper-case style of the category names. Because the result can be masked, I see no need for an extra parameter that selects which attributes to look at.

The obvious home would be another member on the interface, but that is the wrong place. Every class that implements it would have to supply the member, and the interface is visible to COM, where its member layout is part of the contract. A default implementation in the interface would spare the implementers but still alter that layout. An extension method beside the interface avoids both problems and reads the same at the call site. The geographic, local and projected interfaces all derive from this one, so their instances get the call as well. I mark the new enum and the static class as not visible to COM, since a COM client has no use for an extension method.

Another option is to give the ArrayList a defined content. I reject it because the implementations probably fill it in their own ways already, and changing what goes in would alter results that present callers receive. The WKT converter tests pass such a list to the two-argument overload, and the geometry converter's cache relies on the one-argument form. Both should keep getting exactly what they get now, so I leave every IsEqualTo signature alone and only extend the comment with a pointer to the new call.

The coordinate system kind is the awkward attribute. It is typed as IOgcCoordinateSystemKind, an interface in its own right, and comparing two references with the inequality operator would only tell me whether they are the same object. Two separately built systems would then be reported as different even when their kinds agree. I prefer to leave the kind out and say so on the property than to return a flag that is often wrong. Comparing it properly needs a decision about what makes two kinds equal, and that still has to be checked against its own definition.

This also means that NONE must not be read as full equality. It says that three attributes agree, nothing more; the kind and the datum checks lie outside it. I put that in the comment on the method, because a caller could otherwise be tempted to replace IsEqualTo with a test for NONE. The comment on the overloads makes the same division clear from the other side.

Take one system with 2 dimensions, category GEOGRAPHIC and scope "World", and another with 3 dimensions, GEOGRAPHIC and scope "world". Through the present members, the only direct answer about the pair is a bool, with or without a list. With the new call the answer is DIMENSIONS combined with SCOPE, which is 5, and a caller that clears SCOPE is still left with DIMENSIONS. If instead the counts are both 2, both scopes are null and the categories are UNDEFINED and PROJECTED, the answer is COORDINATE_REFERENCE_SYSTEM_TYPE alone, which is 2.

Those examples settle some edge cases. Scope is compared ordinally, so case counts and the current culture plays no part; two null scopes agree, while a null scope and an empty one differ. UNDEFINED is treated as a value like the others, so two undefined categories agree. A null system on either side raises ArgumentNullException, because there is no meaningful set of differences from something absent, and returning every flag would hide a mistake in the caller.

A test should pin each flag on its own by varying one attribute at a time, then the combined case above, then NONE for two distinct objects with matching values. It should also cover scopes that differ only in case, null against empty scope, both null arguments, and two systems with separate kind objects that still give NONE. Swapping the two systems should give the same result, since every comparison is symmetric.

@@ -2,7 +2,8 @@
  * Defines a coordinate reference system as an IOgcSpatialReference with a dimension count, a
  * read-only category, a coordinate system kind and a scope string. Equality comes in three
  * IsEqualTo overloads, and CompleteCRSWith takes another system of the same interface. Every bool
- * result is marshaled as one byte.
+ * result is marshaled as one byte. The GetDifferencesFrom extension method, declared after the
+ * interface, tells which of the dimension count, category and scope differ between two systems.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     [Guid("66BC7DED-6F54-4C2A-8950-DF5440A849D6")]
     public interface IOgcCoordinateReferenceSystem : IOgcSpatialReference
     {
+        /// <summary>
+        /// GetDifferencesFrom reports unequal counts as DIMENSIONS.
+        /// </summary>
         int Dimensions
         {
             get;
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Only a getter is declared, so the category cannot be set through this interface.
+        /// GetDifferencesFrom reports unequal categories as COORDINATE_REFERENCE_SYSTEM_TYPE.
         /// </summary>
         OgcCoordinateReferenceSystemType CoordinateReferenceSystemType
         {
@@ -49,6 +54,10 @@
 
         OgcCoordinateReferenceSystemType GetCoordinateReferenceSystemType();
 
+        /// <summary>
+        /// Not covered by GetDifferencesFrom: comparing two references would only tell whether they
+        /// are the same object, not whether the kinds agree.
+        /// </summary>
         IOgcCoordinateSystemKind CoordinateSystemKind
         {
             get;
@@ -60,6 +69,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetCoordinateSystemKind(IOgcCoordinateSystemKind pi_rpCoordSysKind);
 
+        /// <summary>
+        /// GetDifferencesFrom reports unequal texts as SCOPE. The comparison is ordinal.
+        /// </summary>
         string Scope
         {
             get;
@@ -77,6 +89,7 @@
         /// <summary>
         /// The overloads narrow step by step: this one adds a datum-transformation flag and an
         /// ArrayList, the next keeps only the list, and the last compares the system alone.
+        /// To branch on which attribute differs, use GetDifferencesFrom instead of the list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsEqualTo (IOgcCoordinateReferenceSystem pi_rpCoordSys,
@@ -92,4 +105,53 @@
         [return:MarshalAs(UnmanagedType.U1)]
         bool CompleteCRSWith (IOgcCoordinateReferenceSystem pi_rpCoordSys);
     }
+
+    /// <summary>
+    /// The attributes that GetDifferencesFrom compares, one bit each so a result can hold several.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum OgcCoordinateReferenceSystemDifferences
+    {
+        NONE = 0,
+        DIMENSIONS = 1,
+        COORDINATE_REFERENCE_SYSTEM_TYPE = 2,
+        SCOPE = 4
+    }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementers and its COM layout are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OgcCoordinateReferenceSystemComparison
+    {
+        /// <summary>
+        /// NONE means only that the three compared attributes agree. It does not replace IsEqualTo.
+        /// UNDEFINED is compared like any other category, and a null scope differs from an empty one.
+        /// </summary>
+        public static OgcCoordinateReferenceSystemDifferences GetDifferencesFrom
+        (
+            this IOgcCoordinateReferenceSystem pi_rpCoordSys,
+            IOgcCoordinateReferenceSystem pi_rpOtherCoordSys
+        )
+        {
+            if (pi_rpCoordSys == null)
+                throw new ArgumentNullException(nameof(pi_rpCoordSys));
+            if (pi_rpOtherCoordSys == null)
+                throw new ArgumentNullException(nameof(pi_rpOtherCoordSys));
+
+            OgcCoordinateReferenceSystemDifferences differences = OgcCoordinateReferenceSystemDifferences.NONE;
+
+            if (pi_rpCoordSys.Dimensions != pi_rpOtherCoordSys.Dimensions)
+                differences |= OgcCoordinateReferenceSystemDifferences.DIMENSIONS;
+
+            if (pi_rpCoordSys.CoordinateReferenceSystemType != pi_rpOtherCoordSys.CoordinateReferenceSystemType)
+                differences |= OgcCoordinateReferenceSystemDifferences.COORDINATE_REFERENCE_SYSTEM_TYPE;
+
+            if (!string.Equals(pi_rpCoordSys.Scope, pi_rpOtherCoordSys.Scope, StringComparison.Ordinal))
+                differences |= OgcCoordinateReferenceSystemDifferences.SCOPE;
+
+            return differences;
+        }
+    }
 }
